The charges table has twelve rows in three groups of four, keyed "device:1.1" to "device:3.4". Nothing lets a caller ask for one group. Lis only matches whole colon-separated parts, so Lis("device", 2) gives "device:2:" and returns nothing, because the 2 in each key is followed by a dot. A caller wanting group 2 today has to list every row and split the key text itself.

I want a supported way to get all rows of one group by its number, in table order. I also want each row to expose its group and slot numbers.

Lis joins each argument with a trailing colon and keeps every row whose key, plus a colon, starts with that text. The header and Lis doc comments both note the consequence: the number after "device:" is one part such as "2.3", not two. "device:2:" therefore matches none of "device:2.1:" to "device:2.4:". Lis cannot express a group filter, and Tem needs the full key. The group is only a convention inside the key string.

The group number is a real property of this table. The rows come in fours, and the animation and model names repeat the same group and slot numbers. Selecting by group is the obvious next need, and today each caller would have to do its own string slicing.

One option is to make Lis smarter, for instance by letting its last argument also match up to a dot. That changes what Lis returns for inputs it handles today: Lis("device", 1) returns an empty list now and would then return four rows. Some code may rely on that. It also blurs what a "part" means for Lis. I'd rather leave Lis alone and add a separate lookup, LisGroup, that takes the group number.

The parsing lives in one protected static helper, TryParseNumber. It takes the text after the last colon, splits it on '.', and requires exactly two pieces that both parse as integers. On any failure it resets both outputs to 0 and returns false. A null key is treated as a failure. If the key has no colon, the whole key is used as the number text.

I also add two public int fields, groupIndex and slotIndex, defaulting to 0 like intensifyLevelMax. Dic fills them with one loop over msData after the twelve Add calls, still inside the msIsInit guard, so they are set once. Passing item.Value.groupIndex as an out argument is fine because each value is a class instance, so its fields are variables. The loop only changes the row objects, not the dictionary, so it is safe while enumerating. The "written only inside Dic" remark on msData stays true.

LisGroup does not read those fields. It parses each key again as it walks msData. Dic returns msData itself, and its doc comment says changes through that result are seen by later Lis and Tem calls. A row added that way never gets its fields filled, because the fill loop has already run. Parsing the key in LisGroup means such a row is still found by its key. The cost is a few string operations on twelve rows, which doesn't matter.

LisGroup calls Dic first, like Lis and Tem, so no setup call is needed. It returns rows in msData's enumeration order, the same order Lis uses. For a dictionary that is only ever added to, that is probably the order Dic adds them: key order, four per group. I describe it as matching Lis rather than promising more.

Examples with the present lines: Lis("device", 2) builds "device:2:" and returns an empty list. Lis("device", "2.3") returns only the "device:2.3" row. With the new lines those two calls give exactly the same results. LisGroup(2) returns the rows for "device:2.1", "device:2.2", "device:2.3" and "device:2.4", and the "device:2.3" row has groupIndex 2 and slotIndex 3. LisGroup(4) and LisGroup(0) return empty lists, since no key parses to those groups.

Some edge cases come from the parse rules. A key whose number part has no dot, or more than one, or a non-numeric piece, belongs to no group. Its fields stay 0, and LisGroup(0) does not return it, because TryParseNumber returns false. That is why LisGroup checks the return value and not only the group it gets back. int.TryParse without a format provider follows the current culture only for things like sign symbols. The pieces are plain digits, so the comma concern in Tem's comment does not apply here.

Callers are unaffected. ChargesBase calls Tem with a key or config ID and reads animationName and soleID, and those stay as they are. Lis, Tem and Dic keep their signatures and results, and the new fields are additions.

Comments need updating. The header currently ends by saying a group-number prefix "finds nothing". I reword it so it still explains why Lis can't filter by group, and points to the group lookup. The Lis summary gains a sentence pointing to LisGroup. The Dic summary mentions that it fills groupIndex and slotIndex. Each new member gets a short summary in the file's existing style.

A test should pin these down. Lis("device", 2) stays empty. LisGroup(1), LisGroup(2) and LisGroup(3) each return four rows whose keys start with "device:1.", "device:2." and "device:3." respectively. LisGroup(5) is empty. Tem("device", "3.4") has groupIndex 3 and slotIndex 4. Finally, after adding a row with key "device:2.9" through the dictionary Dic returns, LisGroup(2) includes it even though its groupIndex is still 0.

@@ -4,7 +4,8 @@
  * once on its first call and keeps them in the static msData dictionary. Lis and Tem call Dic
  * before reading, so no setup call is needed. Tem finds one row by its colon-joined key, and Lis
  * filters by key prefix, but the dot inside each key means a prefix match on the group number
- * alone finds nothing.
+ * alone finds nothing. LisGroup selects rows by their group number instead, and each row
+ * carries its group and slot numbers in groupIndex and slotIndex.
  */
 using System; //System
 using System.Collections.Generic; //List,Dictionary
@@ -32,11 +33,22 @@
     /// The key's number plus a trailing letter, e.g. "device_1.1a".
     /// </summary>
     public string      defaultModelName;
+    /// <summary>
+    /// The number before the dot in the key, e.g. 2 for "device:2.3". Filled by Dic; 0 when the
+    /// key's number cannot be read.
+    /// </summary>
+    public int      groupIndex              = 0;
+    /// <summary>
+    /// The number after the dot in the key, e.g. 3 for "device:2.3". Filled by Dic; 0 when the
+    /// key's number cannot be read.
+    /// </summary>
+    public int      slotIndex              = 0;
     
     /// <summary>
     /// Lis joins each argument with a following colon and tests it against each stored key plus a
     /// colon. Lis("device") gives "device:" and returns all twelve rows. Lis("device", 1) gives
-    /// "device:1:", which no key matches, since in "device:1.1:" the 1 is followed by a dot.
+    /// "device:1:", which no key matches, since in "device:1.1:" the 1 is followed by a dot;
+    /// LisGroup(1) returns the four rows of group 1 instead.
     /// Lis("device", "1.1") gives "device:1.1:" and returns that single row. With no arguments
     /// every row is returned.
     /// </summary>
@@ -58,10 +70,30 @@
 	    }
 	    return tmpConfigs;
     }
+
+    /// <summary>
+    /// Returns every row whose key number has the given group before the dot, in the same order
+    /// as Lis. LisGroup(2) returns "device:2.1" to "device:2.4". A group with no rows gives an
+    /// empty list. The key is read on each call, so a row added through Dic's result is found too.
+    /// </summary>
+    public static List<ConfigCharges> LisGroup(int group)
+    {
+	    Dic();
+		List<ConfigCharges> tmpConfigs = new List<ConfigCharges>();
+	    foreach (var item in msData)
+	    {
+		    if (TryParseNumber(item.Key, out var tmpGroup, out var tmpSlot) && tmpGroup == group)
+		    {
+			    tmpConfigs.Add(item.Value);
+		    }
+	    }
+	    return tmpConfigs;
+    }
 	
     /// <summary>
-    /// Adds the rows in key order, four per group, and returns msData itself, so a change through
-    /// the result is seen by later Lis and Tem calls.
+    /// Adds the rows in key order, four per group, fills each row's groupIndex and slotIndex from
+    /// its key, and returns msData itself, so a change through the result is seen by later Lis and
+    /// Tem calls.
     /// </summary>
     public static Dictionary<string, ConfigCharges> Dic()
     {
@@ -192,6 +224,11 @@
 			    tmpConfig.defaultModelName = "device_3.4a";
 		    msData.Add(tmpConfig.key, tmpConfig);
 		    
+		    // Fill groupIndex and slotIndex from each key's number.
+		    foreach (var item in msData)
+		    {
+			    TryParseNumber(item.Key, out item.Value.groupIndex, out item.Value.slotIndex);
+		    }
 	    }
 		return msData;
     }
@@ -221,6 +258,31 @@
     }
 
     /// <summary>
+    /// Reads the number after the last colon of a key, such as "2.3" in "device:2.3", into its
+    /// group and slot. Returns false, with both set to 0, unless that text is two integers
+    /// joined by one dot.
+    /// </summary>
+    protected static bool TryParseNumber(string key, out int group, out int slot)
+    {
+	    group = 0;
+	    slot = 0;
+	    if (key == null)
+	    {
+		    return false;
+	    }
+	    var tmpIndex = key.LastIndexOf(':');
+	    var tmpNumber = tmpIndex >= 0 ? key.Substring(tmpIndex + 1) : key;
+	    var tmpParts = tmpNumber.Split('.');
+	    if (tmpParts.Length != 2 || !int.TryParse(tmpParts[0], out group) || !int.TryParse(tmpParts[1], out slot))
+	    {
+		    group = 0;
+		    slot = 0;
+		    return false;
+	    }
+	    return true;
+    }
+
+    /// <summary>
     /// The single shared store for this table, written only inside Dic.
     /// </summary>
     protected static Dictionary<string, ConfigCharges> msData = new Dictionary<string, ConfigCharges>();
